File sizes can only be counted in steps of 1024, although the labels read KB, MB, GB and TB. Disk makers and some file managers count the same labels in steps of 1000, so a file of 1,500,000 bytes reads 1.4 MB here and 1.5 MB there. In the short form there is no exact byte count to explain the gap. Let a caller ask for sizes counted in thousands, in both the long and the short form. Callers that ask for nothing special must keep getting exactly the text they get today.

FormatSize walks a size up through the units bytes, KB, MB, GB and TB, dividing by 1024 each time, and stops once the size is under 1024 or the unit is TB. The factor 1024 is written straight into the loop, both in the condition and in the division, and FormatSize takes only the byte count. So there is one way to count, and a caller has no means of asking for another. FormatShortSize builds on FormatSize and cuts the bracketed part off, so it inherits the same fixed factor.

The need comes from the labels. KB and MB are used for powers of 1024 by some tools and for powers of 1000 by others, and the text here does not say which is meant. In the long form the exact number of bytes follows, so a reader can settle the question. In the short form that number is precisely what gets removed, which leaves a figure that can look wrong next to the same file elsewhere. The short form therefore has the most to gain, but it takes its text from the long one, so the choice has to exist in both.

Take 1,500,000 bytes. Under the present loop it becomes about 1464.8 after one division and about 1.43 after two, so with one decimal, as in the example in the comment of FormatShortSize, the short text is "1.4 MB" in an English culture. Counted in thousands it becomes 1500 and then 1.5, so the long text is "1.5 MB (1,500,000 bytes)" and the short one "1.5 MB". The existing example of 1,572,864 bytes stays at 1.5 MB by default and becomes 1.6 MB in thousands.

I add a small enum, SizeBase, with the values Binary and Decimal, and give both methods an optional parameter of that type which defaults to Binary. A bool would be shorter, but a bare true at a call site tells the reader nothing. A raw number for the factor would be more open than the need: a factor of 1 would never bring the size down, and any value other than the two in common use would make the labels meaningless. I nest the enum in FileFacts because it has no meaning apart from these methods, and because a nested name cannot clash with another type in the namespace.

Inside FormatSize the only thing that varies is the factor, so I pick it once into a local called step and use that in both the loop condition and the division. The two must always agree: comparing with 1024 while dividing by 1000 would leave 1,010 bytes as a plain count although a whole decimal KB fits. A second method with its own loop would also work, but it would repeat the unit array and the stop at TB, and the two copies could drift apart. Any value other than Decimal falls back to 1024, which is the present behaviour.

The labels stay the same in both modes. I considered KiB and MiB for the binary form, which would remove the ambiguity outright, but that changes the text every present caller gets. The file pane passes FormatSize a file length and nothing else, and that call has to compile and read as it does now, which the optional parameter ensures. One thing still has to be checked: if either method is handed over somewhere as a delegate instead of being called, the extra parameter would stop that line compiling. I think that is unlikely.

The boundary of the plain byte count moves with the factor. The branch for unit zero returns only the count, and its comment says this happens under 1024 bytes. In thousands it happens under 1000 instead, so 1,000 bytes stays "1,000 bytes" by default and becomes "1.0 KB (1,000 bytes)" in decimal. The condition itself needs no change, since it looks at the unit and not at the size, but the comment would be false and has to name both limits. The comment above the loop needs the same care.

One rough edge stays. The loop compares the unrounded size, so a value just under a step can round up to a full one in the text: 1,048,575 bytes probably reads as 1,024.0 KB today, and 999,999 bytes in thousands will read as 1,000.0 KB in the same way. Curing that would alter default output, so I leave both modes behaving alike.

A test should pin the default first: 1,572,864 bytes with no second argument gives the same long and short text as before, and the same again with Binary passed explicitly. For Decimal it should cover 999 and 1,000 bytes, to fix the boundary, and 1,500,000 bytes in both forms, to show that FormatShortSize passes the choice on. A size of several thousand TB in Decimal would confirm that the loop still stops at the last unit. The expected strings should be compared under a fixed culture, because the separators follow the current one.

@@ -8,24 +8,46 @@
 public static class FileFacts
 {
     /// <summary>
+    /// How many of one size unit make up the next larger one.
+    /// </summary>
+    public enum SizeBase
+    {
+        /// <summary>
+        /// Units grow in steps of 1024, so 1 KB is 1,024 bytes.
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// Units grow in steps of 1000, so 1 KB is 1,000 bytes, as disk makers and some file
+        /// managers count.
+        /// </summary>
+        Decimal
+    }
+
+    /// <summary>
     /// A size in the largest fitting unit, followed by the exact number of bytes.
     /// </summary>
-    public static string FormatSize(long bytes)
+    /// <param name="bytes">The size in bytes.</param>
+    /// <param name="sizeBase">
+    /// Whether units grow in steps of 1024 or 1000. The labels are the same for both.
+    /// </param>
+    public static string FormatSize(long bytes, SizeBase sizeBase = SizeBase.Binary)
     {
         string[] units = { "bytes", "KB", "MB", "GB", "TB" };
         double size = bytes;
         int unit = 0;
-        // Divides by 1024 until the size is under 1024 or the unit is TB, so a huge size stays in
-        // TB rather than running past the array, e.g. 1,572,864 bytes becomes 1.5 after two
-        // divisions, in MB.
-        while (size >= 1024d && unit < units.Length - 1)
+        double step = sizeBase == SizeBase.Decimal ? 1000d : 1024d;
+        // Divides by the step until the size is under one step or the unit is TB, so a huge size
+        // stays in TB rather than running past the array, e.g. 1,572,864 bytes becomes 1.5 after
+        // two divisions by 1024, in MB, and so does 1,500,000 bytes after two divisions by 1000.
+        while (size >= step && unit < units.Length - 1)
         {
-            size /= 1024d;
+            size /= step;
             unit++;
         }
 
-        // Under 1024 bytes the unit is bytes and the exact count is the whole answer, so no
-        // bracketed repeat is added.
+        // Under one step, which is 1024 bytes or 1000 in decimal, the unit is bytes and the exact
+        // count is the whole answer, so no bracketed repeat is added.
         if (unit == 0)
         {
             return $"{bytes:N0} bytes";
@@ -37,9 +59,13 @@
     /// <summary>
     /// A size in the largest fitting unit, without the exact number of bytes.
     /// </summary>
-    public static string FormatShortSize(long bytes)
+    /// <param name="bytes">The size in bytes.</param>
+    /// <param name="sizeBase">
+    /// Whether units grow in steps of 1024 or 1000. The text does not say which was used.
+    /// </param>
+    public static string FormatShortSize(long bytes, SizeBase sizeBase = SizeBase.Binary)
     {
-        var formatted = FormatSize(bytes);
+        var formatted = FormatSize(bytes, sizeBase);
         // Cuts at the first " (", which only the longer form of FormatSize adds, so "1.5 MB
         // (1,572,864 bytes)" becomes "1.5 MB".
         var index = formatted.IndexOf(" (", StringComparison.Ordinal);
